The prerequisite summary returned for each server names only the kinds, so two servers running different versions, or one using a remote instance, read the same. Include each prerequisite's version and host in the summary when set; a prerequisite with neither should read as today.

PrerequisiteSummary is built by joining x.Kind for every prerequisite with a comma and a space. Nothing else about the prerequisite reaches the text, so a server with version 7.2 of something and another with version 6.0 of the same thing get identical summaries. A summary is what someone reads when scanning servers, and version and host are the details most likely to differ between two machines that otherwise look alike.

I want the richer text composed here, where the summary is already assembled, rather than leaving each consumer to rebuild it. The entry starts with the kind, then the version after a space, then the host in brackets. Brackets keep a host from being mistaken for a version when only one of the two is set. I leave out port, user, database and install directory because they would turn a short line into a full listing, and a password has no place in display text at all. A small private helper keeps the two conditions out of the already long object initializer in ToDto.

Take a prerequisite whose kind prints as Redis, with version 7.2 and host cache01. Today it contributes "Redis"; afterwards it contributes "Redis 7.2 (cache01)". With only the host set it becomes "Redis (cache01)", and with neither it stays "Redis". A server without prerequisites still gets an empty string. I test for whitespace as well as null, so a blank value in stored data does not leave a stray space or empty brackets.

The separator and the order of entries stay as they are, but the text itself changes for anyone who compares or splits it to recover kinds. I expect the summary is only displayed, though that should be checked in the clients. Tests should pin the four combinations of version and host, plus two prerequisites together to fix the separator. The comment on ToDto says the summary joins the kinds, so it has to change too.

@@ -117,9 +117,23 @@
     private static string? Trim(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
+    /// One entry of PrerequisiteSummary: the kind, followed by the version and the bracketed host
+    /// when they are set, such as "Redis 7.2 (cache01)".
+    /// </summary>
+    private static string DescribePrerequisite(ServerPrerequisite prerequisite)
+    {
+        var text = prerequisite.Kind.ToString();
+        if (!string.IsNullOrWhiteSpace(prerequisite.Version))
+            text += $" {prerequisite.Version}";
+        if (!string.IsNullOrWhiteSpace(prerequisite.Host))
+            text += $" ({prerequisite.Host})";
+        return text;
+    }
+
+    /// <summary>
     /// Components follow OrderedComponents rather than list order. ServiceHost and AppSettingsName
     /// come from the Effective properties instead of the raw stored values, and PrerequisiteSummary
-    /// joins the kinds with ", ". The dictionaries are copied, so edits to the DTO do not reach the
+    /// joins the entries with ", ". The dictionaries are copied, so edits to the DTO do not reach the
     /// entity. The ComponentUrls copy uses the default comparer whatever the entity used, so
     /// lookups on it are case-sensitive.
     /// </summary>
@@ -177,7 +191,7 @@
                     Database = x.Database,
                 })
                 .ToList(),
-            PrerequisiteSummary = string.Join(", ", s.Prerequisites.Select(x => x.Kind)),
+            PrerequisiteSummary = string.Join(", ", s.Prerequisites.Select(DescribePrerequisite)),
             ComponentUrls = new Dictionary<string, string>(s.ComponentUrls),
             Containers = new Dictionary<Prerequisite, string>(s.Containers),
         }).ToList(),
